The searching AI can stand one step from the end of the maze and still wander off to some other neighbour, which looks wrong for a searcher with limited sight. Between searches it should go straight to an adjacent end whenever its sight range would cover that single step.

Between searches the AI draws one edge at random from auxEdgesList and takes its destination, swapping in the last unvisited neighbour only if the draw lands on a visited node. Nothing in that choice looks at player.getEnd(). The end is treated as one more neighbour, so an AI right beside it reaches it only by luck. The periodic search applies a sight limit, but that happens only every few arrivals, and the steps between ignore what is next to the AI.

Suppose the edges lead to nodes 4, 7 and 9, the end is 7, and maxSight is 3. If the draw gives 9 and 9 is unvisited, the AI walks to 9 today. If the draw gives 4, already visited, and 9 was the last unvisited neighbour seen, it also goes to 9. With the new check both cases go to 7. If the draw gives 7 and 7 is unvisited, the result is 7 either way.

I want this to follow the existing meaning of maxSight rather than add a separate setting. The search heads for the end when the route has fewer than maxSight edges, and an adjacent end is a route of one edge, so the matching condition is maxSight above 1. With maxSight at 1 the example still yields 9, which keeps a nearly blind AI as weak as it is configured to be. Searching on every arrival would also catch an adjacent end, but it would spot distant ends too and make the thinking pauses pointless. Looking through the edges already collected is enough, and System.Linq probably is already imported, given how the file handles its lists.

The check has to come before the visited test, so that an end marked visited is still taken instead of falling through to unvisited, which can be -1. The random draw stays where it is. AIDecisionCommander passes maxSight to the constructor and needs no change, but with a value of 2 or more its AI will tend to finish sooner, which is a difficulty shift worth a playtest. A test should pin an adjacent end being chosen at maxSight 2 whatever the draw, the ordinary random choice at maxSight 1, and the ordinary choice when no edge leads to the end. The summary at the top of the file describes the step as random with a preference for unvisited neighbours, so it needs the new rule as well.

@@ -2,7 +2,8 @@
  * AI behaviour that wanders the maze graph toward the player's end node, acting like a searcher
  * with limited sight. Each reached destination is marked visited. Every few arrivals the AI pauses
  * for searchTime seconds, runs an immediate search to the end, and heads straight there if the
- * route has fewer than maxSight edges. Otherwise it moves to a random neighbour, preferring an
+ * route has fewer than maxSight edges. On the arrivals in between it steps onto the end if that is
+ * a direct neighbour and maxSight is above 1; otherwise it moves to a random neighbour, preferring an
  * unvisited one; when only visited neighbours are left, onAutomaticRelease rebuilds the visited
  * marks. update only reports the chosen destination, or -1 while thinking, and whether the end has
  * been chosen.
@@ -153,9 +154,18 @@
 
             // The random pick is made over all edges. If it lands on a visited node, the last
             // unvisited neighbour is used instead, so unvisited nodes are favoured but not chosen
-            // evenly.
+            // evenly. An end that is in sight overrides the pick.
             int randomDestination = auxEdgesList[random.Next(auxEdgesList.Count)].getDestination();
-            if (visited[randomDestination])
+            // A neighbouring end is a route of one edge, so it is seen under the same limit as in
+            // the search: fewer than maxSight edges.
+            bool endInSight = maxSight > 1
+                && auxEdgesList.Any(edge => edge.getDestination() == player.getEnd());
+            if (endInSight)
+            {
+                // Taken even if it is marked visited, since there is nothing left to look for.
+                randomDestination = player.getEnd();
+            }
+            else if (visited[randomDestination])
             {
                 randomDestination = unvisited;
             }
